RevisionItem repeats itself in ways that make it risky to maintain. The test for whether an item has a file path behind it is written out three times, twice followed by its own read of the whole file. The attribute and element names of the stored XML are typed separately for reading and for writing, so a slip on one side would leave saved revisions unreadable without any compile error. Each of these should be stated once. Behaviour must stay exactly as it is: the same stored XML, the same content and the same exceptions.

Two kinds of knowledge are repeated in this class. The first is whether a usable path is set: `GetFileStream` asks it with `_absPath.IsNullOrWhiteSpace() == false`, the `FileContent` getter asks the opposite inside a conditional expression, and `WriteXml` asks the first form again. The second is the set of names in the stored XML, which `ReadXml` and `WriteXml` each spell as their own string literals. Nothing is broken today, but nothing keeps the copies in step either.

The XML names are the more dangerous half. If someone changes "FilePath" in `WriteXml` and misses `ReadXml`, the code still compiles, and `GetAttribute` simply returns null for the name it no longer finds. The item then comes back without its path. For "InternalFile" it is quieter still, because a failed `bool.TryParse` just leaves the property alone. One private constant per name, used on both sides, removes that possibility.

I considered deriving the names from the properties, since four attributes and one element happen to match property names. That would tie the stored format to C# identifiers, so an innocent rename of a property would change what is written and make existing saved revisions unreadable. Plain constants with their values spelled out are safer here, and a short comment beside them should say that saved revisions depend on these values.

For the path, a private property answers the question in one place, under the name `HasAbsoluteFilePath`. It has to stay a question about the path only. Calling `File.Exists` there looks tempting, but it would turn a missing file into an item with no content, whereas at present `File.OpenRead` and `File.ReadAllBytes` throw. That exception is useful and is part of what has to stay, so the property's comment says that it does not check for existence.

The getter and `WriteXml` share more than the question: both follow it with `File.ReadAllBytes(_absPath)`. I put that pair in one private method, `ReadFileFromDisk`, which returns null when no path is set. The getter then falls back to an empty array, and `WriteXml` leaves the element out. `GetFileStream` does not use the method, because it hands out an open stream from `File.OpenRead` and should not start pulling whole files into memory. It only needs the property.

The method must not touch `_fileContent`. It would be easy to make `WriteXml` go through the `FileContent` getter, but that getter caches, and it prefers bytes that are already in memory over the file. `WriteXml` reads the file afresh each time and looks only at the path. Merging the two would change which bytes get stored whenever an item has both, so the cache stays in the getter and the shared method only reads.

Null has to mean no path and nothing else. Take a file of zero bytes: at present the path test passes, `Convert.ToBase64String` gives an empty string, and `WriteElementString` is still called. With the new lines `ReadFileFromDisk` returns an empty array, which is not null, so the element is written with the same empty string. A check on the array's length would have dropped the element, which is why I compare with null.

Two ordinary inputs confirm the rest. With a path to a file holding the two bytes 0x48 and 0x69, `WriteXml` sets `FileContentAsBase64` to "SGk=" and writes it, before and after. With `_absPath` null or only spaces, the getter caches and returns an empty array and `WriteXml` writes the four attributes and no child element, again before and after. The attributes are still written ahead of the file read, so a missing file fails at the same point as it does now.

One oddity stays on purpose. Some callers build items by assigning `FileContent` directly with no absolute path, and `WriteXml` does not store content for such an item, since it considers only the path. That may deserve a decision of its own, but changing it would alter the stored output, and this work is meant to leave that alone. Everything I introduce is private and adds no instance field, so callers and the serialised shape of the object see no difference.

The tests worth having pin down the format rather than the helpers. One should write an item with a known file and compare the attribute names, their order and the content element against literal text, so that an altered constant fails even though reading and writing still agree with each other. Others should cover an item without a path, a zero-byte file, a path to a missing file, which must still throw, and an item whose cached `FileContent` differs from the file, where `WriteXml` must store the file's bytes.

@@ -38,7 +38,7 @@
                 return new MemoryStream(_fileContent, false);
             }
 
-            if (_absPath.IsNullOrWhiteSpace() == false)
+            if (HasAbsoluteFilePath)
             {
                 // The caller owns the returned stream and must dispose it; Deserialize does so
                 // with a using block.
@@ -50,10 +50,37 @@
             return null;
         }
 
+        // The names used by both ReadXml and WriteXml. Saved revisions contain them, so the values
+        // must stay as they are even if a property of the same name is renamed.
+        private const string NameAttribute = "Name";
+        private const string InternalFileAttribute = "InternalFile";
+        private const string FilePathAttribute = "FilePath";
+        private const string ItemIdAttribute = "ItemId";
+        private const string FileContentElement = "FileContentAsBase64";
+
         private byte[] _fileContent;
         private string _absPath;
 
         /// <summary>
+        /// True when an absolute path has been set, this does not check that the file exists
+        /// </summary>
+        private bool HasAbsoluteFilePath
+        {
+            get { return _absPath.IsNullOrWhiteSpace() == false; }
+        }
+
+        /// <summary>
+        /// Reads all bytes of the file at the absolute path, or returns null when no path is set
+        /// </summary>
+        /// <remarks>
+        /// This always reads the file and neither uses nor changes the content held in memory
+        /// </remarks>
+        private byte[] ReadFileFromDisk()
+        {
+            return HasAbsoluteFilePath ? File.ReadAllBytes(_absPath) : null;
+        }
+
+        /// <summary>
         /// Return the content of the file
         /// </summary>
         /// <remarks>
@@ -67,7 +94,7 @@
             {
                 // The first read caches the bytes, so a path set later is ignored; with no path
                 // the cached value is an empty array, not null.
-                return _fileContent ?? (_fileContent = _absPath.IsNullOrWhiteSpace() ? new byte[] { } : File.ReadAllBytes(_absPath));
+                return _fileContent ?? (_fileContent = ReadFileFromDisk() ?? new byte[] { });
             }
             set
             {
@@ -170,17 +197,17 @@
         {
             reader.MoveToContent();
 
-            Name = reader.GetAttribute("Name");
+            Name = reader.GetAttribute(NameAttribute);
 
             bool internalFile;
             // A missing or unparseable attribute leaves InternalFile unchanged, which is false on
             // a new instance.
-            if (bool.TryParse(reader.GetAttribute("InternalFile"), out internalFile))
+            if (bool.TryParse(reader.GetAttribute(InternalFileAttribute), out internalFile))
             {
                 InternalFile = internalFile;
             }
-            FilePath = reader.GetAttribute("FilePath");
-            ItemId = ItemIdentifier.Parse(reader.GetAttribute("ItemId"));
+            FilePath = reader.GetAttribute(FilePathAttribute);
+            ItemId = ItemIdentifier.Parse(reader.GetAttribute(ItemIdAttribute));
 
             // This must be read before ReadStartElement, which moves the reader past the element
             // and would change the answer.
@@ -193,7 +220,7 @@
             {
                 // A non-empty element is expected to hold exactly one FileContentAsBase64 child;
                 // invalid base64 makes the next line throw a FormatException.
-                FileContentAsBase64 = reader.ReadElementString("FileContentAsBase64");
+                FileContentAsBase64 = reader.ReadElementString(FileContentElement);
                 // Setting the content here makes GetFileStream serve it from memory instead of
                 // from any path.
                 _fileContent = Convert.FromBase64String(FileContentAsBase64);
@@ -203,21 +230,21 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString("Name", Name);
+            writer.WriteAttributeString(NameAttribute, Name);
             // bool.ToString gives "True" or "False", which bool.TryParse in ReadXml accepts.
-            writer.WriteAttributeString("InternalFile", InternalFile.ToString());
-            writer.WriteAttributeString("FilePath", FilePath);
-            writer.WriteAttributeString("ItemId", ItemId.ToString());
+            writer.WriteAttributeString(InternalFileAttribute, InternalFile.ToString());
+            writer.WriteAttributeString(FilePathAttribute, FilePath);
+            writer.WriteAttributeString(ItemIdAttribute, ItemId.ToString());
 
             // The content element is written only when a path is set; otherwise the element stays
             // empty and ReadXml reads no content.
-            if (_absPath.IsNullOrWhiteSpace() == false)
+            var fileBytes = ReadFileFromDisk();
+            if (fileBytes != null)
             {
                 // The file is read again on every write, and FileContentAsBase64 is overwritten
                 // with the result.
-                var encoded = File.ReadAllBytes(_absPath);
-                FileContentAsBase64 = Convert.ToBase64String(encoded);
-                writer.WriteElementString("FileContentAsBase64", FileContentAsBase64);
+                FileContentAsBase64 = Convert.ToBase64String(fileBytes);
+                writer.WriteElementString(FileContentElement, FileContentAsBase64);
             }
         }
     }
